An out-of-range reading with HACCP limits can today only be told apart as a yes/no answer and a colour graded in one-degree steps. Users need the actual amount by which the temperature is above or below the broken limit, as a number and as a short signed text, in the temperature unit they have chosen, so they can judge how serious the breach is.

What the model says about a HACCP breach is coarse. `IsInGoodRange` reduces the comparison of the Celsius reading with `minTemperature` and `maxTemperature` to a boolean, and `HaccpColor` grades the distance in one-degree steps. With limits of 0 and 5, a reading of 7.5 and a reading of 30 both give false, and only the hot or cold colour says which limit is broken, while nothing says by exactly how much. The equipment list view model already takes `TempearatureValue`, `HasHaccp`, `IsInGoodRange` and `HaccpColor` from this class, so the distance belongs beside them rather than being worked out again in each view model.

I add `HaccpDeviation`, a signed number: positive above the maximum, negative below the minimum, and 0 when the reading is in range or there are no limits. It asks `IsInGoodRange` first instead of repeating the comparison, so the inclusive bounds stay defined in one place and a reading exactly on a limit deviates by 0. Once that check has failed, a reading above `maxTemperature` has broken the maximum and any other has broken the minimum.

The unit is the part that is easy to get wrong. Passing the Celsius difference through `GetTemperatureValueFromCelsius` looks simpler, but that helper converts a temperature, and for Fahrenheit it presumably applies the 32 degree offset, which would turn a 2.5 degree breach into 36.5. I therefore convert the reading and the limit separately and subtract afterwards, which lets any offset cancel out. For 7.5 against a maximum of 5 that gives 2.5 in Celsius, and 4.5 in Fahrenheit with the usual formula, 45.5 minus 41. A reading of -0.5 against a minimum of 0 gives -0.5 in Celsius. The result is rounded to two decimals, which also hides floating point noise from the subtraction.

`HaccpDeviationText` wraps this for display with one decimal, an explicit sign and `TemperatureUnitOfMeasureText`, so the first example starts with "+2.5" followed by the unit. It is empty when there is no breach, because a zero next to a good reading would only be clutter. A breach too small for one decimal needs care: with only a positive and a negative format section, -0.04 would round to zero and pick up the plus sign. A third section shows it as a plain "0.0" instead, while the colour still marks it as out of range.

Both members need a reading to exist whenever limits are set, just as `IsInGoodRange` does, since they go through `ReadTemperature`. Neither carries `DataMember`, so the data contract does not gain fields. The header comment names the members that convert for display, so it has to include the new ones. A test should pin down readings exactly on each limit, one on either side, no limits at all, the -0.04 case, and above all a Fahrenheit setting, as that is where converting the difference would go wrong.

@@ -3,8 +3,8 @@
  * optional HACCP limits, and derives temperature display data from it. Every temperature member
  * reads through ReadTemperature, which takes the first value's param2 and falls back to param1, in
  * Celsius. HasHaccp gates the range checks: IsInGoodRange and HaccpColor compare the Celsius
- * reading with the configured limits, while TemperatureText and TempearatureValue convert it only
- * for display.
+ * reading with the configured limits, while TemperatureText, TempearatureValue, HaccpDeviation and
+ * HaccpDeviationText convert it only for display.
  */
 using Telneria.Helpers;
 using Telneria.Models.Api.Haccp;
@@ -121,6 +121,42 @@
         }
 
         /// <summary>
+        /// Distance from the broken HACCP limit in the unit set by the user: positive above
+        /// maxTemperature, negative below minTemperature, 0 when in range or without HACCP limits.
+        /// </summary>
+        public double HaccpDeviation
+        {
+            get
+            {
+                if (!HasHaccp || IsInGoodRange) return 0;
+                //In celsius
+                double minTemperature = haccpConfiguration.minTemperature;
+                double maxTemperature = haccpConfiguration.maxTemperature;
+                double currentTemperature = ReadTemperature();
+                double brokenLimit = currentTemperature > maxTemperature ? maxTemperature : minTemperature;
+
+                // Converts both temperatures before subtracting, so that the offset between two
+                // units does not end up in the difference.
+                double deviation = AppSettingsHelper.GetTemperatureValueFromCelsius(currentTemperature)
+                    - AppSettingsHelper.GetTemperatureValueFromCelsius(brokenLimit);
+                return Math.Round(deviation, 2);
+            }
+        }
+
+        /// <summary>
+        /// HaccpDeviation with its sign, one decimal and the unit text; empty when no limit is broken.
+        /// </summary>
+        public String HaccpDeviationText
+        {
+            get
+            {
+                if (!HasHaccp || IsInGoodRange) return "";
+                // The third section keeps a deviation that rounds to zero from getting a sign.
+                return string.Format("{0:+0.0;-0.0;0.0}", HaccpDeviation) + AppSettingsHelper.TemperatureUnitOfMeasureText;
+            }
+        }
+
+        /// <summary>
         /// Grades how far the Celsius reading lies outside the HACCP limits in one-degree steps;
         /// with maxTemperature 5, a reading of 7.5 fails the 9 and 8 checks and passes the 7 check,
         /// returning hotColors[2].
